The component shortage window decides in three places, with the same six-line condition, whether an assignment needs warehouse preparation. It also builds and colours its grid rows in three separate copies. In the variant that checks an assignment, the long stock check call is written out twice, and only the warehouse differs. Any change to the preparation kinds, the row contents or the check arguments has to be repeated by hand, and a missed copy would make the variants disagree. Each of these rules should be stated once, with dialog results, warehouses, cell texts and row colours staying exactly as they are.

The PopUp overloads repeat three pieces of knowledge: which assignments count as needing preparation, how a shortage becomes a grid row, and which arguments the assignment check passes. None of the copies disagrees with another today, so this is not a bug fix. The cost is in the next change, because someone who touches one copy has to find the others, and nothing in the compiler helps with that.

The preparation condition is the worst to read. It is six long lines joined with or, and it appears twice in the assignment overload and once more in the production overload with a longer prefix. Each copy mixes two questions: where the kind comes from, and whether that kind is one of Wymaga, WymagaBezMM, WymagaProste and WymagaProsteBezMM. The null test on NormaProdukcji is repeated in every clause only because the two questions are tangled together.

Separated, the rule is short. When NormaProdukcji is set, its RodzajPrzygotowania decides. When it is null, RodzajPrzygotowania_z_reki decides. The chosen value is then compared with the four kinds. I put this in a private static WymagaPrzygotowania that takes the assignment, so the production overload can pass _produkcja.Przydzial to the same method.

I check equivalence clause by clause. With a null norm and a manual kind of WymagaProste, the present condition skips the clauses that demand a norm and becomes true on the clause that compares the manual kind with WymagaProste. The new method picks the manual kind and matches it on the third comparison, so it is true as well. With a norm whose kind is none of the four and a manual kind of Wymaga, every present clause is false, because the manual clauses require a null norm. The new method never looks at the manual kind in that case and also returns false.

The local that holds the chosen kind uses var. The present code only ever compares the two properties with the enum and never assigns them to a typed variable, so inference keeps the method from asserting more about their declared types than the comparisons already do. The null test stays ahead of the access to the norm's property, so a missing norm remains an ordinary case.

In the assignment overload the second use of the condition selects between two calls to SprawdzStanyMagazynoweAkceptacji. Comparing them argument by argument, the only difference is the first one: MagazynWProdukcji_Id for the prepared kinds and MagazynWejscia_Id for the rest. The remaining sixteen arguments are identical, including the mass and pallet expressions and the filter on OdrzutyProdukcji. A branch around two seventeen-argument calls hides a choice of one value.

I therefore make that choice in the first argument and keep a single call. A conditional expression evaluates only the selected side, so only the selected warehouse property is read, just as now, and it is still evaluated before the other arguments. I considered a separate method wrapping the whole check, but after the merge it would have a single caller in this overload. The production overload passes its own flags and arrays, so sharing a wrapper with it would only move the long parameter list elsewhere.

The comment explaining the fixed flags and the zeroed feature ids sits inside the first branch today. It describes the arguments in general, so it belongs directly above the single remaining call, and I keep its wording. The preceding comment about the two warehouses stays true, because the conditional expression expresses exactly that rule. The explanation of the four kinds moves to the new method, where the rule now lives.

The row code comes in three copies. The assignment overload builds the name inline, while the other two first store it in nazwa, but the text is the same: the product name, followed by the delivery code in brackets when NaString does not give an empty string. The remaining cells use the same values and the same format string. The missing amount is computed once for the last cell and then again for the colour, so there are six spellings of one subtraction across the overloads.

I move this into an instance method, DodajWiersz, which takes one BrakiSurowcow. It computes the shortfall once and uses it for both the cell and the colour, so those two can no longer drift apart. It is an instance method because it works on the form's own f_towary, and each overload already has its window in _okno. Handling one entry at a time keeps the foreach loops where they are, so the order of rows is still plainly the order of braki.

Two examples show the amounts. With a need of 10 and stocks of 4 and 3, the present code subtracts 7 from 10, formats 3 with three decimals and paints the row pink. The new method gets 3 in brakuje and does the same. With a need of 10 and stocks of 8 and 4, the difference is -2, Math.Max turns it into 0, and the row is light green both before and after. At exact cover, such as 6 and 4 against 10, the value is 0 and the strict comparison keeps the row green.

One shortcut I leave alone is the index of the new row. Rows.Add can return an index, and using it would look tidier, but the present code colours the row at Rows.Count - 1. If the grid ever had an extra row at the end, those two would mean different rows. This work is about having one copy of the rule, so the helper keeps the same lookup.

Nothing changes for callers. RI calls the assignment and production variants and compares their result with DialogResult.OK, and the signatures of all the PopUp overloads stay as they are. The new methods are private. Neither touches DialogResult, so the results of the check and of the window still come from the overloads themselves. The form is a partial class, so I only have to confirm that its other part, probably the designer code, does not already use the two new names.

A test should pin the preparation rule over both sources: each of the four kinds from a norm, each of the four from the manual field with a null norm, and a norm of another kind combined with a manual Wymaga, which must be false. For the assignment overload it is worth checking that a prepared kind queries the MagazynWProdukcji_Id warehouse and any other kind the MagazynWejscia_Id one. For rows, a short entry, an exactly covered one and an over-covered one are enough to fix the last cell and the colour, with and without a delivery code to fix the name.

@@ -54,15 +54,7 @@
                 _okno.f_ilosc.Text = string.Format("{0:# ##0.000}",_przydzial.Ilosc) + " " + 
                     (_przydzial.PozycjaZlecenia.TowarGT.PrzelicznikJm == 1 ? _przydzial.PozycjaZlecenia.TowarGT.Jm : _przydzial.PozycjaZlecenia.TowarGT.JmPrzelicznika);
 
-                // True for the four preparation kinds Wymaga, WymagaBezMM, WymagaProste and
-                // WymagaProsteBezMM. The kind is taken from the production norm when one is set,
-                // and from RodzajPrzygotowania_z_reki only when the norm is null.
-                if(((_przydzial.NormaProdukcji != null && (_przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.Wymaga || _przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaBezMM)) ||
-                    (_przydzial.NormaProdukcji == null && _przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.Wymaga) ||
-                    (_przydzial.NormaProdukcji == null && _przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaBezMM) ||
-                    (_przydzial.NormaProdukcji != null && (_przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProste || _przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProsteBezMM)) ||
-                    (_przydzial.NormaProdukcji == null && _przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProste) ||
-                    (_przydzial.NormaProdukcji == null && _przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProsteBezMM)))
+                if (WymagaPrzygotowania(_przydzial))
                 {
                     // When everything has already been issued, the check is skipped with OK unless
                     // mass elements still matter. That needs the mass-element option on, a
@@ -99,21 +91,15 @@
                 // (MagazynWProdukcji_Id). All other kinds use its input warehouse
                 // (MagazynWejscia_Id). The second warehouse is RI.TalnerioMagM3 in both cases, and
                 // its stock fills the "Na stanie M3" column.
-                if(((_przydzial.NormaProdukcji != null && (_przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.Wymaga || _przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaBezMM)) ||
-                    (_przydzial.NormaProdukcji == null && _przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.Wymaga) ||
-                    (_przydzial.NormaProdukcji == null && _przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaBezMM) ||
-                    (_przydzial.NormaProdukcji != null && (_przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProste || _przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProsteBezMM)) ||
-                    (_przydzial.NormaProdukcji == null && _przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProste) ||
-                    (_przydzial.NormaProdukcji == null && _przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProsteBezMM)))
-                {
-                    // The flags for rejects and non-kit raw materials are false here. The pallet
-                    // flag is true only when the norm corrects components by pallet production.
-                    // The mass feature id becomes 0 when mass elements are off, and the pallet
-                    // feature id becomes 0 when neither pallet mode is on. Only planned and
-                    // post-assembly pallet issues of the production are passed, or an empty array
-                    // without production. A true result means nothing is short, and OK returns
-                    // without showing the window.
-                    if (_przydzial.SprawdzStanyMagazynoweAkceptacji(_przydzial.PozycjaZlecenia.Hala.MagazynWProdukcji_Id,
+                //
+                // The flags for rejects and non-kit raw materials are false here. The pallet
+                // flag is true only when the norm corrects components by pallet production.
+                // The mass feature id becomes 0 when mass elements are off, and the pallet
+                // feature id becomes 0 when neither pallet mode is on. Only planned and
+                // post-assembly pallet issues of the production are passed, or an empty array
+                // without production. A true result means nothing is short, and OK returns
+                // without showing the window.
+                if (_przydzial.SprawdzStanyMagazynoweAkceptacji(WymagaPrzygotowania(_przydzial) ? _przydzial.PozycjaZlecenia.Hala.MagazynWProdukcji_Id : _przydzial.PozycjaZlecenia.Hala.MagazynWejscia_Id,
                                                                                 RI.TalnerioMagM3,
                                                                                 _przydzial.Ilosc,
                                                                                 false,
@@ -130,42 +116,12 @@
                                                                                 _przydzial.Produkcja == null ? new OdrzutProdukcji[0] : _przydzial.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.RozchodPaletyZaplanowany || o.RodzajOdrzutu == RodzajOdrzutu.RozchodPaletyPoMontazu).ToArray(),
                                                                                 out braki,
                                                                                 false) == true) { return DialogResult.OK; }
-                }
-                else
-                {
-                    if (_przydzial.SprawdzStanyMagazynoweAkceptacji(_przydzial.PozycjaZlecenia.Hala.MagazynWejscia_Id,
-                                                                                RI.TalnerioMagM3,
-                                                                                _przydzial.Ilosc,
-                                                                                false,
-                                                                                false,
-                                                                                (_przydzial.NormaProdukcji != null && (_przydzial.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.ProdukcjaPaletami || _przydzial.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.ProdukcjaPaletamiAdv)),
-                                                                                true,
-                                                                                !Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasowe ? 0 : Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId,
-                                                                                !(Ustawienia.Handler.ParametryTechnolog.ProdukcjaPaletowa || Ustawienia.Handler.ParametryTechnolog.ProdukcjaPaletowaAdv) ? 0 : Ustawienia.Handler.ParametryTechnolog.CechaPaletowaId,
-                                                                                Ustawienia.Handler.ParametryMontazysta.KodyDostaw,
-                                                                                Ustawienia.Handler.ParametryMontazysta.KodUniwersalny,
-                                                                                Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasoweStanowiskNeutralne,
-                                                                                null,
-                                                                                null,
-                                                                                _przydzial.Produkcja == null ? new OdrzutProdukcji[0] : _przydzial.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.RozchodPaletyZaplanowany || o.RodzajOdrzutu == RodzajOdrzutu.RozchodPaletyPoMontazu).ToArray(),
-                                                                                out braki,
-                                                                                false) == true) { return DialogResult.OK; }
-                }
 
                 // One grid row per shortage entry. The hidden first column holds the BrakiSurowcow
                 // object itself, and the following cells are formatted text in column order.
                 foreach (BrakiSurowcow bs in braki)
                 {                                        
-                    // The last cell is the missing amount, need minus the combined stock of both
-                    // warehouses, floored at zero. Need 10 with stocks 4 and 3 shows 3.000, while
-                    // need 10 with stocks 8 and 4 gives -2 and shows 0.000.
-                    _okno.f_towary.Rows.Add(bs, bs.Towar.Symbol, (bs.Towar.Nazwa + (bs.KodDostawy.NaString() == "" ? "" : " [" + bs.KodDostawy.NaString() + "]")), string.Format("{0:# ##0.000}", bs.WkomplecieSzt),
-                                        bs.Towar.PrzelicznikJm == 1 ? bs.Towar.Jm : bs.Towar.JmPrzelicznika, string.Format("{0:# ##0.000}", bs.PotrzebaSzt), string.Format("{0:# ##0.000}", bs.NaStanieSzt), string.Format("{0:# ##0.000}", bs.NaStanieSzt_2), string.Format("{0:# ##0.000}", Math.Max(0, bs.PotrzebaSzt - (bs.NaStanieSzt + bs.NaStanieSzt_2))));
-                    // The same difference picks the colour of the row just added. Any positive
-                    // shortfall turns it pink, and a component fully covered by the two warehouses
-                    // together turns it green.
-                    if (Math.Max(0, bs.PotrzebaSzt - (bs.NaStanieSzt + bs.NaStanieSzt_2)) > 0) (_okno.f_towary.Rows[_okno.f_towary.Rows.Count - 1]).DefaultCellStyle.BackColor = Color.Pink;
-                    else (_okno.f_towary.Rows[_okno.f_towary.Rows.Count - 1]).DefaultCellStyle.BackColor = Color.LightGreen;
+                    _okno.DodajWiersz(bs);
                 }
 
                 // Only this path shows the window, with the continue button visible, so the user
@@ -194,12 +150,7 @@
 
                 // Same preparation-kind test as the assignment overload, applied to the
                 // production's assignment.
-                if (((_produkcja.Przydzial.NormaProdukcji != null && (_produkcja.Przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.Wymaga || _produkcja.Przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaBezMM)) ||
-                    (_produkcja.Przydzial.NormaProdukcji == null && _produkcja.Przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.Wymaga) ||
-                    (_produkcja.Przydzial.NormaProdukcji == null && _produkcja.Przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaBezMM) ||
-                    (_produkcja.Przydzial.NormaProdukcji != null && (_produkcja.Przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProste || _produkcja.Przydzial.NormaProdukcji.RodzajPrzygotowania == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProsteBezMM)) ||
-                    (_produkcja.Przydzial.NormaProdukcji == null && _produkcja.Przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProste) ||
-                    (_produkcja.Przydzial.NormaProdukcji == null && _produkcja.Przydzial.RodzajPrzygotowania_z_reki == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProsteBezMM)))
+                if (WymagaPrzygotowania(_produkcja.Przydzial))
                 {
                     // Same early OK as the assignment overload: it is skipped only when mass
                     // elements apply to a component the station accepts.
@@ -252,11 +203,7 @@
                 // floored at zero, and rows are pink when short, green otherwise.
                 foreach (BrakiSurowcow bs in braki)
                 {
-                    string nazwa = bs.Towar.Nazwa + (bs.KodDostawy.NaString() == "" ? "" : " [" + bs.KodDostawy.NaString() + "]");
-                    _okno.f_towary.Rows.Add(bs, bs.Towar.Symbol, nazwa, string.Format("{0:# ##0.000}", bs.WkomplecieSzt),
-                                        bs.Towar.PrzelicznikJm == 1 ? bs.Towar.Jm : bs.Towar.JmPrzelicznika, string.Format("{0:# ##0.000}", bs.PotrzebaSzt), string.Format("{0:# ##0.000}", bs.NaStanieSzt), string.Format("{0:# ##0.000}", bs.NaStanieSzt_2), string.Format("{0:# ##0.000}", Math.Max(0, bs.PotrzebaSzt - (bs.NaStanieSzt + bs.NaStanieSzt_2))));
-                    if (Math.Max(0, bs.PotrzebaSzt - (bs.NaStanieSzt + bs.NaStanieSzt_2)) > 0) (_okno.f_towary.Rows[_okno.f_towary.Rows.Count - 1]).DefaultCellStyle.BackColor = Color.Pink;
-                    else (_okno.f_towary.Rows[_okno.f_towary.Rows.Count - 1]).DefaultCellStyle.BackColor = Color.LightGreen;
+                    _okno.DodajWiersz(bs);
                     
                 }
 
@@ -310,11 +257,7 @@
                 // Same row layout and colouring as the other overloads.
                 foreach (BrakiSurowcow bs in braki)
                 {
-                    string nazwa = bs.Towar.Nazwa + (bs.KodDostawy.NaString() == "" ? "" : " [" + bs.KodDostawy.NaString() + "]");
-                    _okno.f_towary.Rows.Add(bs, bs.Towar.Symbol, nazwa, string.Format("{0:# ##0.000}", bs.WkomplecieSzt),
-                                        bs.Towar.PrzelicznikJm == 1 ? bs.Towar.Jm : bs.Towar.JmPrzelicznika, string.Format("{0:# ##0.000}", bs.PotrzebaSzt), string.Format("{0:# ##0.000}", bs.NaStanieSzt), string.Format("{0:# ##0.000}", bs.NaStanieSzt_2), string.Format("{0:# ##0.000}", Math.Max(0, bs.PotrzebaSzt - (bs.NaStanieSzt + bs.NaStanieSzt_2))));
-                    if (Math.Max(0, bs.PotrzebaSzt - (bs.NaStanieSzt + bs.NaStanieSzt_2)) > 0) (_okno.f_towary.Rows[_okno.f_towary.Rows.Count - 1]).DefaultCellStyle.BackColor = Color.Pink;
-                    else (_okno.f_towary.Rows[_okno.f_towary.Rows.Count - 1]).DefaultCellStyle.BackColor = Color.LightGreen;
+                    _okno.DodajWiersz(bs);
                 }
 
                 // Makes the continue button answer Yes instead of OK. A caller can then tell a
@@ -331,6 +274,39 @@
         /// Read by f_ok2_Click. It stays false except in the product-and-norm overload.
         /// </summary>
         private bool opcjaIgnorowania = false;
+
+        /// <summary>
+        /// True for the four preparation kinds Wymaga, WymagaBezMM, WymagaProste and
+        /// WymagaProsteBezMM. The kind is taken from the production norm when one is set, and from
+        /// RodzajPrzygotowania_z_reki only when the norm is null.
+        /// </summary>
+        private static bool WymagaPrzygotowania(adBazaProdukcja.Encje.Przydział _przydzial)
+        {
+            var rodzaj = _przydzial.NormaProdukcji != null ? _przydzial.NormaProdukcji.RodzajPrzygotowania : _przydzial.RodzajPrzygotowania_z_reki;
+
+            return rodzaj == adBazaProdukcja.Encje.RodzajPrzygotowania.Wymaga ||
+                   rodzaj == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaBezMM ||
+                   rodzaj == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProste ||
+                   rodzaj == adBazaProdukcja.Encje.RodzajPrzygotowania.WymagaProsteBezMM;
+        }
+
+        /// <summary>
+        /// Adds one shortage entry to the grid and colours its row.
+        /// </summary>
+        private void DodajWiersz(BrakiSurowcow bs)
+        {
+            string nazwa = bs.Towar.Nazwa + (bs.KodDostawy.NaString() == "" ? "" : " [" + bs.KodDostawy.NaString() + "]");
+            // The missing amount is the need minus the combined stock of both warehouses, floored
+            // at zero. Need 10 with stocks 4 and 3 gives 3, while need 10 with stocks 8 and 4
+            // gives 0 instead of -2.
+            decimal brakuje = Math.Max(0, bs.PotrzebaSzt - (bs.NaStanieSzt + bs.NaStanieSzt_2));
+
+            f_towary.Rows.Add(bs, bs.Towar.Symbol, nazwa, string.Format("{0:# ##0.000}", bs.WkomplecieSzt),
+                                bs.Towar.PrzelicznikJm == 1 ? bs.Towar.Jm : bs.Towar.JmPrzelicznika, string.Format("{0:# ##0.000}", bs.PotrzebaSzt), string.Format("{0:# ##0.000}", bs.NaStanieSzt), string.Format("{0:# ##0.000}", bs.NaStanieSzt_2), string.Format("{0:# ##0.000}", brakuje));
+            // Any positive shortfall turns the row just added pink, and a component fully covered
+            // by the two warehouses together turns it green.
+            f_towary.Rows[f_towary.Rows.Count - 1].DefaultCellStyle.BackColor = brakuje > 0 ? Color.Pink : Color.LightGreen;
+        }
 
         /// <summary>
         /// Setting DialogResult on a modal form closes it and makes ShowDialog return Cancel.
